When a user ends up without a user template, the error is the same whether the directory has no template mappings at all or has mappings that simply do not fit that user. An administrator cannot tell an empty configuration from a user in the wrong groups. At the other end, a mapping entered twice gives the user the same template entry twice.

An empty mapping set should produce its own error text, and the present text should remain for users whom no mapping matches. Each combination of template group and template should reach a user once, in the present order.

The result for each user depends on two inputs, the user and the configured mappings, but the error text only reflects the first. ResolveTemplateMapping asks for the matching templates, and if there are none it clones the user with the set from GetNoTemplatesError. That method takes no arguments and always wraps _noTemplateMappingsFoundError, so it has no way to say anything about the mappings themselves.

This matters because the two causes need different repairs. If the mapping set is empty, every user in the run gets "No Template mappings found for user", which reads like a problem with each of those users, when the thing to fix is the configuration. If mappings exist and one user matches none of them, the same text is accurate and points to that user's groups. So I keep the existing text for the second case and give the first one its own constant, "No Template mappings are configured".

The duplicates are the mirror image of the same weakness: the shape of the configuration leaks into the user's result unexplained. Today each matching mapping is projected straight into a MappedActiveDirectoryProperty<string>, so two identical rows become two identical entries. Suppose the mappings are Sales/T1, Sales/T1 and Ops/T2, and a user matches all of them. The present lines yield three entries, Sales/T1 twice and then Ops/T2. Grouping on the pair yields two, Sales/T1 and then Ops/T2.

I group on both TemplateGroup and UserTemplateId, not on either alone. Grouping by template only would drop the second group through which a user earns the same template, and grouping by group only would have to choose between two templates assigned to one group. The comment in ResolveTemplateMapping says that this resolver deliberately keeps all matches where others keep one, so anything beyond exact repeats has to survive. I prefer GroupBy to applying Distinct to the finished MappedActiveDirectoryProperty<string> objects, because that would depend on how that class defines equality, which I would have to check. An anonymous type compares its members by value, and GroupBy over a sequence returns groups in order of first appearance, so the order of the remaining entries holds.

To choose the error, GetNoTemplatesError has to know whether there was anything to match against. I pass it the mappings and let it pick the text. The alternative is to test for an empty set up in ResolveUsers and send every user down a separate path, but that would create a second place that clones users with errors. Keeping the decision in the error method leaves a single branch in ResolveTemplateMapping: either there are templates or there is one error. With an empty set the match runs over nothing and returns nothing, so no special case is needed before it.

Asking whether the mappings are empty is an extra read of them after the match. The parameter is a plain IEnumerable at present, and if the set behind it is evaluated on demand, that read could repeat work for every user without a template. I therefore have ResolveUsers materialize the set once with ToReadOnlyCollection, which this class already uses for the templates, and pass that collection to every user. It also means that all users in one pass are judged against the same mappings. The consequence is a small shift in timing: the set is read when ResolveUsers is called, even if there are no users, instead of inside the Select for each one. The users themselves are still projected lazily.

Two edge cases are worth stating. Rows whose group names differ only in letter case, such as Sales and SALES, remain separate entries if TemplateGroup is a string, as it probably is, because the comparison is the default one. I leave that alone, since whether such names count as the same group is a question for the matching and not for this step. And a user who matches only repeated rows still counts as matched, because grouping a non-empty sequence never empties it, so no one moves from success to error.

For callers, UserTemplateMappingResolver.Resolve is handed as a method to ResolverDelegateContainer.FromSynchronousResolver when the dispatcher is built, and its signature stays put. What they can notice is the new text for an empty set and the shorter template list when rows repeat. If anything compares the old error text to recognise users without templates, it would miss the new one, so that still has to be checked.

Tests should pin four outcomes. An empty mapping set gives each user exactly one error with the new text. A non-empty set without a match gives exactly one error with the old text. The Sales/T1, Sales/T1, Ops/T2 example gives two entries in that order. Finally, one group with two templates, and two groups with one template, each still give two entries, which guards against anyone later narrowing the grouping key.

@@ -3,7 +3,8 @@
  * Resolve builds a new container from the current one and the users returned by the ResolveUsers
  * extension. ResolveUsers passes each user, with the container's template mapping set, to
  * ResolveTemplateMapping. Matching mappings become MappedActiveDirectoryProperty<string> pairs of
- * TemplateGroup and UserTemplateId, and a user with no match gets a single error instead.
+ * TemplateGroup and UserTemplateId, one for each distinct combination. A user with no match gets a
+ * single error instead, which tells an empty mapping set apart from one where nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,23 +22,31 @@
     internal static class UserTemplateMappingResolver
     {
         private const string _noTemplateMappingsFoundError = "No Template mappings found for user";
+        private const string _noTemplateMappingsConfiguredError = "No Template mappings are configured";
 
         private static IEnumerable<ResolvableActiveDirectoryUser> ResolveUsers(
             this IActiveDirectoryResolutionContainer container
-        ) =>
-            container.ResolvableUserSet
-                .Select(user => 
-                    ResolveTemplateMapping(user, container.ActiveDirectoryMappingContainer.UserTemplateActiveDirectoryMappingSet)
-                );
+        )
+        {
+            // Materialized once, so that every user is matched against the same mappings and
+            // checking for an empty set does not read the source again.
+            var mappings = container
+                .ActiveDirectoryMappingContainer
+                .UserTemplateActiveDirectoryMappingSet
+                .ToReadOnlyCollection();
+
+            return container.ResolvableUserSet
+                .Select(user => ResolveTemplateMapping(user, mappings));
+        }
 
         private static ResolvableActiveDirectoryUser ResolveTemplateMapping(
             this ResolvableActiveDirectoryUser user,
-            IEnumerable<UserTemplateActiveDirectoryMapping> mappings
+            IReadOnlyCollection<UserTemplateActiveDirectoryMapping> mappings
         )
         {
-            // Unlike the organization and time zone resolvers, this keeps all matching mappings
+            // Unlike the organization and time zone resolvers, this keeps all distinct matches
             // rather than one; e.g. mappings for two of the user's groups yield two template
-            // entries.
+            // entries, while a mapping that is configured twice yields one.
             var templatesFoundForUser = ResolveTemplatesForUser(user, mappings);
 
             if (templatesFoundForUser.Any())
@@ -46,14 +55,26 @@
             }
             
             // With no match, no template clone is made; CloneWithErrors receives a set holding
-            // just _noTemplateMappingsFoundError.
-            return user.CloneWithErrors(GetNoTemplatesError());
+            // just the one error that fits the mappings.
+            return user.CloneWithErrors(GetNoTemplatesError(mappings));
         }
 
-        private static ErrorContainerSet GetNoTemplatesError() =>
-            new ErrorContainerSet(
-                new IErrorContainer[] {new ErrorContainer(_noTemplateMappingsFoundError)}
+        /// <summary>
+        /// An empty mapping set is a configuration problem and not one of the user, so it is
+        /// reported with its own text.
+        /// </summary>
+        private static ErrorContainerSet GetNoTemplatesError(
+            IReadOnlyCollection<UserTemplateActiveDirectoryMapping> mappings
+        )
+        {
+            var error = mappings.Any()
+                ? _noTemplateMappingsFoundError
+                : _noTemplateMappingsConfiguredError;
+
+            return new ErrorContainerSet(
+                new IErrorContainer[] {new ErrorContainer(error)}
             );
+        }
 
         /// <summary>
         /// Returns a materialized collection, so the Any check and the clone in
@@ -66,7 +87,15 @@
             ) =>
             mappings
                 .ResolveAllThatMatchUser(user)
-                .Select(tm => new MappedActiveDirectoryProperty<string>(tm.TemplateGroup, tm.UserTemplateId))
+                // Both values form the key: one group may map to several templates, and several
+                // groups may map to one template.
+                .GroupBy(tm => new {tm.TemplateGroup, tm.UserTemplateId})
+                .Select(template =>
+                    new MappedActiveDirectoryProperty<string>(
+                        template.Key.TemplateGroup,
+                        template.Key.UserTemplateId
+                    )
+                )
                 .ToReadOnlyCollection();
 
         public static IActiveDirectoryResolutionContainer Resolve(
